Web, external and contact buttons can be configured with a link straight to a PDF, but they always open it in a web page, and Android's web view does not render PDFs itself. While the app is online, such a button should open the document in the app's PDF viewer, even when the link carries a query string. Ordinary links, other button types and offline behaviour should stay as they are.

The choice between a PDF viewer and a web page rests entirely on the button's web type. createWebTab takes the first configured URL, sends it to createPdfTab only when webType is WebFragmentType.Pdf, and hands every other non-null URL to WebFragment. What the URL points at is never considered. A general web button configured with a brochure or a form in PDF therefore gets a web page, and since Android's WebView has no PDF rendering of its own, the user probably sees a blank page or a download prompt. Whether WebFragment has some special handling for such links still has to be checked, but the viewer is the natural place for them in any case.

I limit the new rule to WebFragmentType.Default, which covers the external, contact and numbered web buttons. Those are the ones an administrator can point at anything. The blog, social, live stream and form types say what kind of page they expect, so I leave them on WebFragment.

The obvious shortcut is to pass these links to createPdfTab, but that method also deals in stored copies: it opens one when offline and may store the PDF when online. Storing documents under button types that are not PDF types would put new kinds of entries into saved data, and other code probably expects only PDF buttons there. So I open the viewer directly on the link from UtilAndroid.getPdfLink and store nothing. Offline there is then no copy to show, so in that mode the button keeps the web page it gets now.

Recognising a PDF link needs some care. Testing the end of the whole string would miss a link ending in "/files/guide.pdf?version=2" and would wrongly accept one ending in "/viewer?doc=guide.pdf". Parsing with Uri and looking only at AbsolutePath settles both: the first has the path "/files/guide.pdf" and matches, the second has "/viewer" and does not. The comparison ignores case, so "GUIDE.PDF" counts too. A value that does not parse as an absolute URI is simply not a PDF link and goes to WebFragment as before. A PDF served from a path without the extension is also left alone, because finding out would take a network request while the page is being created.

For an online Web3 button with a full link ending in "/files/guide.pdf?version=2", the present lines return a WebFragment of the Default type; the new ones return a PdfViewFragment. With a link ending in "/about" both return the WebFragment, and with no URL both return null. NavUtil and NavButtonClickLogic call createTab with just the button type, so they need no change. Tests should pin those three cases, the "/viewer?doc=guide.pdf" link, an upper-case extension, a blog button with a PDF link staying on the web page, and the offline case. The file's opening comment also has to mention the new route.

@@ -3,9 +3,12 @@
  * types get a fixed page, and some choose by login state or by whether this is a product app.
  * Web-style types take the first URL configured for them in the system config. PDF types go
  * through createPdfTab, which opens the stored copy when offline and otherwise shows the PDF
- * online, possibly storing it as well. Types with no page, and web types whose config has no URL,
- * give null.
+ * online, possibly storing it as well. The general web types (external, contact and the numbered
+ * web buttons) also show the PDF viewer when online and their URL links straight to a PDF, but
+ * nothing is stored for them. Types with no page, and web types whose config has no URL, give
+ * null.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
 using AndroidX.Fragment.App;
@@ -135,12 +138,27 @@
             };
             // Only the first item's configValue is used, and a null list gives a null URL.
             var url = items?[0].configValue;
-            // A PDF type with a URL gets a PDF viewer, and any other type with a URL gets a web
-            // page of its web type.
+            // A PDF type with a URL gets a PDF viewer, which may use or keep a stored copy.
             if (url != null && webType == WebFragmentType.Pdf)
                 return createPdfTab(type, url);
-            // No URL means no page.
+            // The external, contact and numbered web buttons have the Default web type and may link
+            // to anything. A direct PDF link opens in the PDF viewer, as a web view does not render
+            // PDFs. No copy is stored for these buttons, so offline they keep the web page.
+            if (url != null && webType == WebFragmentType.Default && !OfflineHelper.IsOfflineMode && isPdfLink(url))
+                return PdfViewFragment.NewInstance(UtilAndroid.getPdfLink(url), false);
+            // No URL means no page, and any other URL gets a web page of its web type.
             return url == null ? null : WebFragment.newInstance(webType, url, false);
+        }
+
+        /// <summary>
+        /// Whether the path of an absolute URL ends in ".pdf", in any letter case.
+        /// </summary>
+        static bool isPdfLink(string url)
+        {
+            // Only the path counts: "/files/guide.pdf?version=2" is a PDF link, while
+            // "/viewer?doc=guide.pdf" is a page that happens to name one.
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && uri.AbsolutePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
